The DMR encryption page offers its settings for editing whenever it is open. Someone who only wants to page through the networks and check how each is set up can tick a checkbox or change the key ID by accident. Disabling the whole page is no answer, because the navigator then stops working too. We want the hosting code to be able to lock the settings on this page while the navigator stays usable, to unlock them again later, and to ask which state applies. A page nobody locks must behave exactly as it does today.

The page has two parts with different jobs: the navigator picks a network, and the frame holds the fields that belong to it. The constructor only calls InitializeComponent, and no public member declared beside it lets a host treat those parts differently. The one switch a host gets for free is the Enabled property that every Windows Forms control has. Set on the page, it reaches the navigator as well as the fields, so a reviewer could no longer move from one network to the next.

What is missing is a setting that acts on the frame alone. I add a public boolean property, SettingsLocked, which starts as false. The factory creates this page with the parameterless constructor, so that signature stays as it is and a host that wants a locked page sets the property afterwards. An extra constructor argument would fix the choice at creation time, whereas a host may well want to unlock the page later without building a new one.

Inside the setter I disable _settingsFrame rather than each field in turn. A disabled container makes everything in it unavailable, yet each child keeps its own Enabled value. That matters if field code elsewhere switches single fields on and off per record, which is probably the case in a settings screen like this. Disabling the fields one by one would mean that unlocking turns them all back on, including any that should have stayed off. With the frame, a field that was off before the lock is still off after it.

The state needs a variable of its own. It is tempting to return the negation of _settingsFrame.Enabled, but that property also reads false when any parent is disabled. Take a page that was never locked and whose parent form is disabled for a moment: the derived answer would be true, although nobody asked for a lock. With _settingsLocked stored separately, the answer is false, which is what the host last chose. The same variable lets the setter return early when the value does not change, so assigning false to a fresh page leaves the frame and the checkboxes alone.

Drag and drop needs a separate look. The checkboxes are probably there as drop targets too, and the designer block has to confirm that all five start with AllowDrop set to true, since unlocking puts it to true. I do not want the lock to depend on how a disabled control reacts to a drop, so the setter turns AllowDrop off for the five checkboxes and on again with the frame. I leave the ID tracker field out of this step; whether it takes drops by its own means still has to be checked.

Two examples show the effect. Today a host that sets Enabled to false on the page gets a frozen frame and a frozen navigator. With the new property, setting SettingsLocked to true gives a frame whose Enabled is false and five checkboxes whose AllowDrop is false, while the setter never touches the navigator. Setting it back to false returns both to true. If focus sits in one of the fields at the moment of locking, Windows Forms moves it on when the frame is disabled, so I add nothing for that.

The lock concerns user input only. Code that assigns a field's value directly still can, and it has to, because the fields must show the next network's settings as the navigator moves. The descriptions should say this much, so I extend the opening comment and replace the bare summary on _settingsFrame, which only repeats the name. That field is internal, so I also want to check that no other code sets its Enabled property, as the two would then compete.

A test should pin down that a new page reports false with the frame enabled, that locking disables the frame but not the navigator, and that unlocking restores the frame and the checkboxes' AllowDrop. One more case should disable a single field first, lock and unlock, and expect that field to be disabled still. Another should disable the parent of an unlocked page and expect SettingsLocked to stay false.

@@ -3,7 +3,9 @@
  * page navigator. The navigator has its add, delete and repeat buttons turned off and no grid. Its
  * position is kept under the DSDBM_CURRENT_MPT_NETWORK_ID storage UIID. Each field's ID and Name
  * match its own field name, and every field uses NavigatorStream 1. All checkboxes start at value
- * zero. Resource entries under each control's name supply the layout.
+ * zero. Resource entries under each control's name supply the layout. A host can set SettingsLocked
+ * to keep the user from changing the fields while the navigator stays usable. The page starts
+ * unlocked.
  */
 namespace UI
 {
@@ -24,6 +26,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Value of <see cref="SettingsLocked"/>. It is not read back from the frame, because the
+        /// frame's Enabled property is also false while a parent control is disabled.
+        /// </summary>
+        private bool _settingsLocked;
+
+        /// <summary>
         /// navigator
         /// </summary>
         fldPageNavigator _mptNetworkNavigator;
@@ -67,6 +75,40 @@
             // Creates, configures and adds every child control. The field references stay null
             // until this runs.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is kept from changing the settings.
+        /// The navigator is not affected, so the networks can still be paged through.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SettingsLocked
+        {
+            get
+            {
+                return this._settingsLocked;
+            }
+
+            set
+            {
+                if (this._settingsLocked == value)
+                {
+                    return;
+                }
+
+                this._settingsLocked = value;
+
+                // Disabling the frame leaves the Enabled state of each single field as it was.
+                this._settingsFrame.Enabled = !value;
+
+                // The checkboxes are drop targets as well, so a lock has to refuse drops too.
+                this.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE.AllowDrop = !value;
+                this.DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING.AllowDrop = !value;
+                this.DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING.AllowDrop = !value;
+                this.DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN.AllowDrop = !value;
+                this.DSDBM_DMR_CRYPTO_ENABLE.AllowDrop = !value;
+            }
         }
 
         /// <summary>
@@ -212,7 +254,8 @@
         }
 
         /// <summary>
-        /// _settingsFrame
+        /// Frame around the setting fields. It is disabled as a whole while
+        /// <see cref="SettingsLocked"/> is true.
         /// </summary>
         internal fldFrame _settingsFrame;
     }
